Objects launched at a target straight above or below them don't fly an arc. With the target above, the object stays where it is and the move ends at once, as though it had arrived. With the target below, it drops without any lob, and its depth is not dependable. Such shots should follow a proper arc from the configured launch angle and land on the target, with the completion callback running on landing. If the object is already at the target, the callback should still run, without turning the object first. All other shots should keep their current path and timing.

The present solver expresses everything through the horizontal gap. It takes the direction with Vector2.Angle, turns it into sinP and cosP, and computes sqrt as positionTarget.x minus pos0.x, divided by cosA times cosP. For a slanted shot that is the launch-direction length whose x part is exactly the gap, so the approach is sound as long as there is a gap. When start and target share an x, the numerator is zero and cosP is only a rounding residue near zero, so sqrt is zero whatever the vertical distance is.

Once sqrt is zero, the flight time solve loses its rise and its plane term. What remains is twice the start height minus the target height, over g. With the target above, that is negative, Mathf.Sqrt returns NaN and tEnd is NaN. FixedUpdate then asks whether t is less than NaN, which is false, and goes straight to the branch that finishes the move. The object has not left its start, but the move counts as done.

With the target below, the expression is positive, so a flight does happen, but v0 is zero. Nothing rises; the object just falls under g. It reaches the right height, yet it ignores the launch angle completely, which is not what a ballistic mover should do.

Depth has the same weakness. GetZ hands the current x and two points to StaticFunc.LineThroughtTwoPoints, and for a vertical shot both points have the same x. A line through them has no slope to evaluate, so that helper probably divides by zero; I would have to check it to know which value comes out. Either way, x is the wrong variable to interpolate over when x does not move.

A concrete case: start at (2, 0), target at (2, 3), angle 70, scalePlane 0.7, gravityScale 1. Today sqrt is zero, the value under the root is -3 times 2 over 9.8, about -0.61, and tEnd is NaN, so the object never moves. Solved from the ground distance of 3, the launch length is 3 over 0.342, about 8.77. Rise plus plane offset is about 8.24 plus 2.1, minus the target's 3 leaves 7.34, and tEnd is about 1.22 seconds with v0 near 7.17. The object climbs to roughly 3.64 and comes down on 3.

So the root cause is the choice of x as the measuring stick, and the cure is to use the distance between start and target in the plane. I take Vector2.Distance, set cosP to the x difference over that distance and sinP to the y difference over it, and get the launch length as distance over cosA. For a slanted shot this is algebraically the same number: the x gap over cosP is the distance itself. Only the division by a vanishing cosP goes away.

An ordinary shot confirms it. From (0, 0) to (4, 3), cosP is 0.8 and sinP is 0.6. The present formula gives 4 over 0.342 times 0.8, about 14.62; the distance form gives 5 over 0.342, also about 14.62. The flight time comes to about 1.62 seconds either way. Beyond float rounding, existing shots should be indistinguishable, which matters because Arrow, Bomb, Cannon, Coin and RocketTowerMain_Bomb all launch through Move with their own completion callbacks.

One detail I have to preserve on purpose is the sign of sinP. Vector2.Angle is unsigned, so today sinP is positive even for a target below the start, and the solved tEnd makes up for the extra upward plane offset. A signed value would also land correctly, but it would flatten every downward arc and shorten its flight. That is a visual change nobody is asking for here, so I use Mathf.Abs and say so in a comment. cosP stays signed, because shots to the left depend on it.

For depth I interpolate over time divided by tEnd. Along one arc x grows linearly with t, so the fraction of x covered and the fraction of time elapsed are the same, and a slanted shot keeps its z. It also holds for a moving Transform target: each step's start is the target position minus a fixed offset, so the span between the two ends is constant and the fraction means the same thing. I don't clamp the fraction, because the step used for turning before launch can lie past the end of a very short flight, and a line through two points would extrapolate there as well.

A narrower alternative is a special case for equal x, with its own vertical formula. I don't like it: it needs a tolerance, it leaves a seam between two solvers, and it needs a second rule for depth. Nudging the target sideways by a tiny amount would make the present formula respond, but it leans on the ratio of two tiny numbers, which is where float precision is worst. Measuring by distance has no such threshold.

The arc formula is written out twice, once in Move for the first-step turn and once in FixedUpdate. If I change depth and direction in both, they can drift apart, so I put the position at a given time into one method that both use. The per-step start and end are still chosen in FixedUpdate, including the fallback to pos0 and posTarget when the Transform is gone.

Two cases still yield no flight. If the object is already on the target, the distance is zero, tEnd is zero and the present v0 is zero over zero, so a rotating object is handed a NaN position to look at. If the launch angle is too flat for a target above, the root is still negative: 0.7 of the vertical gap is covered by the plane offset, and the remaining 0.3 has to come from the rise. I don't try to pick another angle for that; it keeps finishing without moving, as now.

For both I want one explicit question, whether tEnd is greater than zero, which is false for zero and for NaN alike. When it is false, v0 becomes zero, the turn before launch is skipped, and FixedUpdate goes directly to its finishing branch. That keeps the callback running for callers who launch at their own position, and it makes the reliance on NaN comparison visible instead of accidental. It also guarantees that the depth division only happens with a positive tEnd.

A test should pin a vertical shot up and one down: the object leaves its start, x never changes, it peaks above the higher end and finishes at the target's y and z, and the callback comes only then. With the same settings and the target 3 below, the flight should last about 1.65 seconds, against about 0.78 for today's plain drop. Beside that I would check a slanted shot to each side against the present formula, a moving Transform target directly overhead, and a launch at the object's own position with isRotate on, which should run the callback and leave the rotation alone. The header also has to describe depth as following flight time.

@@ -1,9 +1,10 @@
 /*
  * Flies the object along a ballistic arc to a target point in fixed time steps, on a fake ground
- * plane. Height follows launch angle and gravity; ground travel is split by the direction angle,
+ * plane. Height follows launch angle and gravity; ground travel is split by the target direction,
  * and its perpendicular part is added to y, scaled by scalePlane. Move solves for launch speed v0
  * and flight time tEnd, then after the delay CallFire lets FixedUpdate advance t until tEnd and
- * run the callback. z is interpolated along x between start and target depth. With a Transform
+ * run the callback. z is interpolated over flight time between start and target depth, so a
+ * target straight above or below is reached like any other. With a Transform
  * target, each step's start is recomputed as target minus offset, so the arc moves with the
  * target.
  */
@@ -28,6 +29,8 @@
     Action OnMoveSuccess;
     Transform target;
     #region internal value
+    // Direction to the target: cosP is the signed share of the distance along x, sinP the
+    // unsigned share along y.
     private float cosP;
     private float sinP;
     private float sinA;
@@ -38,6 +41,9 @@
     /// if target assigned then calc move position of this object similar position of target.
     /// </summary>
     Vector3 offset;
+    /// <summary>
+    /// flight time. 0 if already at the target, NaN if the angle is too flat to reach it.
+    /// </summary>
     float tEnd;
     float t;
     bool isMove;
@@ -46,6 +52,14 @@
         get
         {
             return gravityScale*9.8f;
+        }
+    }
+    bool hasFlight
+    {
+        get
+        {
+            // False for NaN as well as for 0.
+            return tEnd > 0;
         }
     }
     #endregion
@@ -73,42 +87,51 @@
         {
             offset = (this.target.position - pos0);
         }
-        var to = positionTarget;
-        to.z = transform.position.z;
-        //calc some values
-        var angleP = Vector2.Angle(to - transform.position, Vector3.right);
-
-        sinP = Mathf.Sin(angleP * Mathf.PI / 180);
-        cosP = Mathf.Cos(angleP * Mathf.PI / 180);
-
-        // Distance along the launch direction, chosen so that x reaches positionTarget.x exactly
-        // when v0*t equals it at tEnd.
-        float sqrt = (positionTarget.x - pos0.x) / (cosA * cosP);
-        // Solves y(tEnd) = target y: start height plus rise plus plane offset, minus g*tEnd²/2,
-        // gives tEnd² = 2*(sum - target y)/g.
-        float x = ((pos0.y + sqrt * sinA + scalePlane * sqrt * cosA * sinP - positionTarget.y) * 2) / g;
-        tEnd = Mathf.Sqrt(x);
-        v0 =  sqrt/tEnd;
+        SolveFlight(pos0, positionTarget);
         // This first-step position is only used to turn the object before launch; it isn't moved
         // here.
         t = Time.fixedDeltaTime * timeScale;
-        var thisY = pos0.y + v0 * t * sinA - g * t * t / 2;
-        var tmp = v0 * t * cosA;
-        var thisX = pos0.x + tmp * cosP;
-        var thisSqrt = tmp * sinP;
-        var p = new Vector3(thisX, thisY + scalePlane * thisSqrt, GetZ(thisX, pos0, positionTarget));
-
-        if (isRotate)
+        if (isRotate && hasFlight)
         {
-            Extension.LookAt(gameObject,p);
+            Extension.LookAt(gameObject, GetPosition(pos0, positionTarget, t));
         }
         Invoke("CallFire", delay);
     }
-    private float GetZ(float x,Vector3 p1,Vector3 p2)
+    /// <summary>
+    /// calc direction, flight time and launch speed of the arc from p1 to p2.
+    /// </summary>
+    private void SolveFlight(Vector3 p1,Vector3 p2)
     {
-        p1.y = p1.z;
-        p2.y = p2.z;
-        return StaticFunc.LineThroughtTwoPoints(x, p1, p2);
+        float distance = Vector2.Distance(p1, p2);
+        // On the target already there is no direction to take, so any will do.
+        cosP = distance > 0 ? (p2.x - p1.x) / distance : 1;
+        // Unsigned, so the plane offset lifts the arc for targets below the start too.
+        sinP = distance > 0 ? Mathf.Abs(p2.y - p1.y) / distance : 0;
+
+        // Length along the launch direction whose ground part is the whole distance; v0*t equals
+        // it at tEnd. Measured by distance, not by x, so it also holds for a vertical shot.
+        float length = distance / cosA;
+        // Solves y(tEnd) = target y: start height plus rise plus plane offset, minus g*tEnd²/2,
+        // gives tEnd² = 2*(sum - target y)/g.
+        float x = ((p1.y + length * sinA + scalePlane * distance * sinP - p2.y) * 2) / g;
+        tEnd = Mathf.Sqrt(x);
+        v0 = hasFlight ? length / tEnd : 0;
+    }
+    /// <summary>
+    /// position at the given time on the solved arc from p1 to p2. Needs hasFlight.
+    /// </summary>
+    private Vector3 GetPosition(Vector3 p1,Vector3 p2,float time)
+    {
+        var thisY = p1.y + v0 * time * sinA - g * time * time / 2;
+        var tmp = v0 * time * cosA;
+        var thisX = p1.x + tmp * cosP;
+        var thisSqrt = tmp * sinP;
+        return new Vector3(thisX, thisY + scalePlane * thisSqrt, GetZ(p1, p2, time));
+    }
+    private float GetZ(Vector3 p1,Vector3 p2,float time)
+    {
+        // x is linear in time, so this matches going along x but needs no distance in x.
+        return p1.z + (p2.z - p1.z) * time / tEnd;
     }
     private void CallFire()
     {
@@ -118,21 +141,19 @@
     {
         if (isMove)
         {
-            if (t < tEnd)
+            if (hasFlight && t < tEnd)
             {
                 t += Time.fixedDeltaTime * timeScale;
                 // Clamping makes the last step land exactly on the solved end point.
                 t = Math.Min(t, tEnd);
                 var pos = pos0;
+                var to = posTarget;
                 if(target!=null)
                 {
-                    pos = target.position - offset;
+                    to = target.position;
+                    pos = to - offset;
                 }
-                var thisY = pos.y + v0 * t * sinA - g * t * t / 2;
-                var tmp = v0 * t * cosA;
-                var thisX = pos.x + tmp * cosP;
-                var thisSqrt = tmp * sinP;
-                var p = new Vector3(thisX, thisY + scalePlane * thisSqrt, GetZ(thisX, pos,target ? target.position : posTarget));
+                var p = GetPosition(pos, to, t);
 
                 if (isRotate)
                 {
@@ -142,6 +163,7 @@
             }
             else
             {
+                // A Move without a flight comes here on its first step, so its callback still runs.
                 // Clearing target stops a later Move(Vector3) from computing an offset from, or
                 // following, this old Transform.
                 this.target = null;
